The version-keyed namespace entries on the SD, SDC and SDS tag enums are misspelled. Every one of them, for ELM 4 and ELM 5 alike, has a doubled colon after "http", so the text is not a proper namespace name. XML namespaces are compared character by character, so a qualified name built from these entries cannot equal the one in a correctly written completion job document. All six entries should carry the correctly spelled namespace, and the scheme and host should no longer be repeated in each, so the same slip cannot spread again. Element names, version keys and enum ids must stay as they are.

Each of the three tag enums has two type-level RTag entries, one keyed "4:" and one keyed "5:", and what follows the key is a schema namespace. All six read "http:://" where a namespace name of this form needs "http://". The extra colon looks like a typing slip that was copied from one enum to the next, since the host and path after it are otherwise ordinary.

This matters because a namespace name is an identifier, not an address that somebody resolves leniently. XNamespace and XName in the standard library compare the text exactly and do not validate or normalise it. A malformed name therefore raises no error. It simply becomes a different namespace, and an element looked up through it is not found. The program has an XName extension that takes a CSdTag and an ElmVersion, and extensions that go from an XName back to each of the three enums. Those probably read these entries, so the slip can affect both directions.

Take the ELM 4 entry on CSdTag. Assuming RTag splits at the first colon, the present text yields the key "4" and a value that starts with "http:://" and ends in "/SalaryDeclaration". An element parsed from a correct document has a namespace that starts with "http://" and ends the same way, so the two are unequal. With the new lines the key is still "4", the value starts with "http://", and the two are equal. The ELM 5 entry on CSdsTag behaves the same: the key stays "5", the ending stays "/common/20200220/Common", and only the surplus colon goes.

The smallest repair would be to delete one character in six strings. I prefer to go slightly further, because the repetition is how one slip became six. The ELM 5 namespace is identical on all three enums, and the ELM 4 ones differ only in their last segment. I put the shared beginning in one private constant and build four namespace constants from it: three for ELM 4 and one common name for ELM 5. A future correction, or a new schema date, then has one place to go.

Attribute arguments must be compile-time constants, which rules out static readonly fields or an XNamespace instance. Concatenating const strings is allowed, so "4:" + ElmTagNamespaces.SdV4 compiles to a single literal and RTag receives a plain string exactly as it does now. I keep the version key in the attribute rather than in the constant, so that the version an entry applies to can still be read at the enum. The holder class is internal, because nothing outside the assembly needs it and the public surface should not grow.

One assumption has to be checked before this goes in: how RTag parses its text. If it took a doubled colon as an escape for a single one, the present spelling would be deliberate. The entries argue against that, since the colon after the key is single and acts as a plain separator, but the parser should confirm it. It should also be confirmed that the parser stops at the first colon, so that the one in "http:" remains part of the value.

Callers will notice one difference. Qualified names derived from these entries get the corrected namespace, and a name carrying the doubled colon no longer matches. If any code or stored document has copied the malformed spelling, it has to be corrected along with this, so a search for "http:://" across the program is worthwhile. The enum members and their order are not involved, so numeric ids do not move.

A test should pin the result where it is used. For each enum and for both versions, it should compare the namespace obtained from the type-level entries with a literal written out in the test, not with the new constants, because otherwise a misspelling would agree with itself. A round trip for CSdTag, from tag to XName and back under ELM 4 and ELM 5, would cover the lookup. It cannot replace the literal comparison, since a round trip can succeed even when both directions share the same wrong namespace.

@@ -12,11 +12,43 @@
   using Alririo.ComponentModel;
 
   /// <summary>
+  /// Holds the schema namespace names used by the type-level RTag entries of the tag enums.
+  /// XML compares namespace names character by character, so each one is spelled only here.
+  /// The version keys "4:" and "5:" are not part of the names and stay with the attributes.
+  /// </summary>
+  internal static class ElmTagNamespaces
+  {
+    private const string Root = "http://www.swissdec.ch/schema/";
+
+    private const string RootV4 = Root + "sd/20130514/";
+
+    /// <summary>
+    /// The namespace of the SD document in ELM V4.
+    /// </summary>
+    internal const string SdV4 = RootV4 + "SalaryDeclaration";
+
+    /// <summary>
+    /// The namespace of the SDC document in ELM V4.
+    /// </summary>
+    internal const string SdcV4 = RootV4 + "SalaryDeclarationContainer";
+
+    /// <summary>
+    /// The namespace of the SDS document in ELM V4.
+    /// </summary>
+    internal const string SdsV4 = RootV4 + "SalaryDeclarationServiceTypes";
+
+    /// <summary>
+    /// The namespace that the SD, SDC and SDS tags share in ELM V5.
+    /// </summary>
+    internal const string CommonV5 = Root + "common/20200220/Common";
+  }
+
+  /// <summary>
   /// Enumerates all XML element tags used within the completion job parameter SD document
   /// for all ELM versions. The enum id values denote the source order.
   /// </summary>
-  [RTag("4:http:://www.swissdec.ch/schema/sd/20130514/SalaryDeclaration")]
-  [RTag("5:http:://www.swissdec.ch/schema/common/20200220/Common")]
+  [RTag("4:" + ElmTagNamespaces.SdV4)]
+  [RTag("5:" + ElmTagNamespaces.CommonV5)]
   public enum CSdTag
   {
     /// <summary>
@@ -213,8 +245,8 @@
   /// Enumerates all XML element tags used within the completion job parameter SDC document
   /// for all ELM versions. The enum id values denote the source order.
   /// </summary>
-  [RTag("4:http:://www.swissdec.ch/schema/sd/20130514/SalaryDeclarationContainer")]
-  [RTag("5:http:://www.swissdec.ch/schema/common/20200220/Common")]
+  [RTag("4:" + ElmTagNamespaces.SdcV4)]
+  [RTag("5:" + ElmTagNamespaces.CommonV5)]
   public enum CSdcTag
   {
     /// <summary>
@@ -292,8 +324,8 @@
   /// Enumerates all XML element tags used within the completion job parameter SDS document
   /// for all ELM versions. The enum id values denote the source order.
   /// </summary>
-  [RTag("4:http:://www.swissdec.ch/schema/sd/20130514/SalaryDeclarationServiceTypes")]
-  [RTag("5:http:://www.swissdec.ch/schema/common/20200220/Common")]
+  [RTag("4:" + ElmTagNamespaces.SdsV4)]
+  [RTag("5:" + ElmTagNamespaces.CommonV5)]
   public enum CSdsTag
   {
     /// <summary>
